The list's keyboard handling is barely tested. The only arrow-key test walks a flat list of three rows with plain Up and Down. Nothing checks what the arrows do on a real list, so several cases could regress unnoticed:

- Shift held to extend a multi-selection
- rows hidden by a search
- rows inside a collapsed group
- grouped rows added out of order
- the selected row moving off screen

A user moves through a list with the arrows as often as with the mouse. The tests should state that the selection follows the rows as they are drawn, skips hidden rows, and stays in view.

Today the keyboard is reached through one helper on the test subclass. `Press` sends a key down and a key up for a single key and nothing else. It has no way to hold a modifier. `ClickAt` does have a way: it sends the modifier's own key down before the click and its key up after. So Shift and Ctrl can be exercised for the mouse but not for the keyboard. `TakesArrowKeys` checks that `IsInputKey` accepts `Keys.Up | Keys.Shift`, yet no test then presses Shift with an arrow. The claim that the list wants Shift+Up is made but never followed through.

The one arrow-key test, `ArrowKeysMoveTheSelection`, adds three ungrouped rows. It checks three things: Down with nothing selected picks row 0, three more Downs stop at row 2, and Up returns to row 1. It never presses Up at the top. A list that cleared its selection there, or wrapped to the last row, would pass. I sharpen that test by adding two Ups after the existing ones and expecting row 0. The existing assertions stay as they are.

The bigger gap is that every test involving search or collapsed groups drives the list only with the mouse. `GroupHeaderClickCollapsesItsItems` shows that rows of a collapsed group get `Rectangle.Empty` bounds. `RowsHiddenBySearchInAGroupWithNoMatchCanNotBeClicked` shows that a search leaves Lovage with empty bounds, and that Saffron can still be clicked. Nothing says whether Up or Down can land on those hidden rows. The keyboard path most likely walks the item collection by index. The hit test works on drawn bounds instead, so the mouse tests cannot cover a walk that ignores visibility.

I give `Press` an optional modifier rather than adding a separate Shift-press helper. Existing calls such as `Press(Keys.Down)` then compile and behave exactly as before. The new path mirrors `ClickAt`: the modifier's own key goes down first and comes up last. The arrow key itself carries the modifier flags, taken as `modifier & Keys.Modifiers`. With `Shift` (ShiftKey | Shift) the arrow arrives as `Keys.Down | Keys.Shift`, so `KeyCode` is Down and `Modifiers` is Shift. This covers both likely ways the list tracks Shift: a flag set on the ShiftKey down, or `e.Shift` on the arrow itself. With `Keys.None`, the key sent is exactly the key passed, so the old behaviour is unchanged.

The Shift+arrow test follows `ShiftClickSelectsTheRangeFromTheAnchorAboveOrBelow`. It uses eight rows with `SupportMultiSelect` on and a plain click on row 2 to set the anchor:

- Two Shift+Downs should give 2, 3, 4.
- One Shift+Up shrinks that to 2, 3.
- Three more Shift+Ups move the cursor to 2, then 1, then 0. The selection passes through {2} and {1, 2} and ends at {0, 1, 2}. This pins down that the range is always anchor to cursor, so crossing the anchor drops rows on the far side instead of piling them up.
- A final plain Down should leave only row 1, moving on from the cursor.

The order in which `SelectedItems` enumerates rows picked one at a time by the keyboard is not something I want to fix in a test. For the range assertions I therefore sort the indexes before comparing. The final single-row check needs no sorting.

For search, twelve rows named "item 0" to "item 11" searched for "item 1" leave rows 1, 10 and 11 visible. That matches the existing search test, where "item 1" matched item 1 and items 10 to 19. Under the new test:

- Down with nothing selected must give row 1, not the hidden row 0.
- The next Down must give 10, and two further Downs must stop at 11.
- Three Ups must go 10, then 1, then stay at 1, because row 0 above it is hidden.

If the list walks raw indexes, the first Down would select row 0, which is not drawn at all. I also add two lines to the Lovage and Saffron test: after Saffron is clicked, Up must leave Saffron selected, since the only row above it is the hidden Lovage.

Groups need two tests. In the first, rows are added in the order a1 in A, b1 in B, a2 in A. They are drawn under their groups as a1, a2, b1, which are item indexes 0, 2, 1. Down three times must select 0, then 2, then 1, and Up must return to 2. Stepping by collection index would give 0, 1, 2 and would cross between groups on screen.

In the second group test, A holds a1 and a2 and B holds b1. A is collapsed by the same header click that `GroupHeaderClickCollapsesItsItems` uses: 8 pixels in, at the header's vertical middle. Down from an empty selection must then pick b1 directly. Up from b1 must keep b1, and A must stay collapsed. That last check guards against a list that reaches a collapsed row by silently expanding its group.

The last gap is scrolling. `EnsureVisibleScrollsAnItemAboveIntoView` proves the list can bring a row into view when asked. Nothing proves the keyboard asks. With sixty rows at the 20 pixels the first test pins down, and the header taking the top 24 pixels, row 20 starts near 424. That is well below the 200-pixel list. Twenty-one Downs from an empty selection reach row 20, and after a paint the whole row must lie inside `RenderArea`. Next, `ScrollToBottom` puts the last screenful in view, so row 19 lies far above it, and one Up selects 19. That row must also end up inside `RenderArea`. I check Top against `RenderArea.Top` and Bottom against `RenderArea.Bottom`, through a small local function so the two checks read alike. This is one pixel looser than the Contains range in the EnsureVisible test for a 20-pixel row, but otherwise agrees with it.

I paint before the keys in these tests, as the mouse tests do before reading bounds or clicking. The list lays rows out while painting, and the visibility it uses for navigation probably comes from that layout. I paint again before each read of `Bounds` after a key, so the bounds reflect any scroll the key caused.

The file's opening comment describes what the tests drive and read. I extend it with a sentence on keyboard tests: arrows alone or with Shift, and a selection that follows the drawn rows. Otherwise the comment would undersell what the file checks.

Nothing else in the file changes. The fixture, the other helpers and every existing assertion stay as they are. The two existing tests that gain lines gain only stricter checks.

@@ -5,7 +5,9 @@
  * and the constructor shows the form before the test body runs. Small helpers add rows, pick a
  * point in the Name column at a row's vertical middle, and read back selected indexes and item
  * texts. Several tests paint to a bitmap before they read Bounds or click, and the assertions read
- * sizes, pixels, selection and raised events.
+ * sizes, pixels, selection and raised events. Keyboard tests press arrow keys, alone or with Shift
+ * held, and check that the selection follows the rows as they are drawn: in group order, past rows
+ * hidden by a search or a collapsed group, and into view when the row lies off screen.
  */
 using System;
 using System.Drawing;
@@ -63,10 +65,20 @@
             OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
         }
 
-        public void Press(Keys key)
+        /// <summary>
+        /// Holds the modifier across the key, as ClickAt does for a click. The key itself also
+        /// carries the modifier flags, so the list sees Shift whether it tracks the modifier's own
+        /// key down or reads the flags on the arrow key.
+        /// </summary>
+        public void Press(Keys key, Keys modifier = Keys.None)
         {
-            OnKeyDown(new KeyEventArgs(key));
-            OnKeyUp(new KeyEventArgs(key));
+            if (modifier != Keys.None)
+                OnKeyDown(new KeyEventArgs(modifier));
+            var withModifier = key | (modifier & Keys.Modifiers);
+            OnKeyDown(new KeyEventArgs(withModifier));
+            OnKeyUp(new KeyEventArgs(withModifier));
+            if (modifier != Keys.None)
+                OnKeyUp(new KeyEventArgs(modifier));
         }
 
         /// <summary>
@@ -247,6 +259,33 @@
     }
 
     /// <summary>
+    /// A plain click on row 2 sets the anchor. Shift+Down twice selects 2 to 4, Shift+Up once
+    /// shrinks that to 2 and 3, and three more Shift+Ups cross the anchor and select 0 to 2.
+    /// </summary>
+    [Fact]
+    public void ShiftArrowKeysExtendTheSelectionFromTheAnchor()
+    {
+        AddRows(8);
+        _List.SupportMultiSelect = true;
+
+        _List.ClickAt(Centre(_List.Items[2]));
+        _List.Press(Keys.Down, Shift);
+        _List.Press(Keys.Down, Shift);
+        Assert.Equal(new[] { 2, 3, 4 }, Selected().OrderBy(i => i).ToArray());
+        _List.Press(Keys.Up, Shift);
+        Assert.Equal(new[] { 2, 3 }, Selected().OrderBy(i => i).ToArray());
+        // The range is always anchor to cursor, so stepping above the anchor drops the rows below
+        // it.
+        _List.Press(Keys.Up, Shift);
+        _List.Press(Keys.Up, Shift);
+        _List.Press(Keys.Up, Shift);
+        Assert.Equal(new[] { 0, 1, 2 }, Selected().OrderBy(i => i).ToArray());
+        // A plain arrow afterwards moves on from the cursor and leaves one row selected.
+        _List.Press(Keys.Down);
+        Assert.Equal(new[] { 1 }, Selected());
+    }
+
+    /// <summary>
     /// With nothing selected, Down picks row 0. The three further Downs from row 0 stop at the last
     /// row, 2, and then Up steps back to 1.
     /// </summary>
@@ -262,6 +301,36 @@
         _List.Press(Keys.Down);
         _List.Press(Keys.Down);
         Assert.Equal(new[] { 2 }, Selected());
+        _List.Press(Keys.Up);
+        Assert.Equal(new[] { 1 }, Selected());
+        // Up from the first row stays there rather than clearing the selection or wrapping to the
+        // last row.
+        _List.Press(Keys.Up);
+        _List.Press(Keys.Up);
+        Assert.Equal(new[] { 0 }, Selected());
+    }
+
+    /// <summary>
+    /// Searching twelve rows for "item 1" leaves rows 1, 10 and 11 shown, so the arrow keys must
+    /// step between those three and never land on a hidden row.
+    /// </summary>
+    [Fact]
+    public void ArrowKeysSkipRowsHiddenBySearch()
+    {
+        AddRows(12);
+        _List.Search(0, "item 1");
+        _List.PaintToBitmap().Dispose();
+
+        // With nothing selected, Down picks the first row still shown rather than the hidden row 0.
+        _List.Press(Keys.Down);
+        Assert.Equal(new[] { 1 }, Selected());
+        _List.Press(Keys.Down);
+        Assert.Equal(new[] { 10 }, Selected());
+        _List.Press(Keys.Down);
+        _List.Press(Keys.Down);
+        Assert.Equal(new[] { 11 }, Selected());
+        _List.Press(Keys.Up);
+        _List.Press(Keys.Up);
         _List.Press(Keys.Up);
         Assert.Equal(new[] { 1 }, Selected());
     }
@@ -291,6 +360,61 @@
         // A's header ends.
         Assert.Equal(Rectangle.Empty, a.Bounds);
         Assert.Equal(header.Bottom, groupB.Bounds.Top);
+    }
+
+    /// <summary>
+    /// Rows are added a1, b1, a2 but drawn under their groups as a1, a2, b1, and the arrow keys
+    /// must follow the drawn order, which is indexes 0, 2, 1.
+    /// </summary>
+    [Fact]
+    public void ArrowKeysFollowTheRowsAsTheyAreDrawnUnderTheirGroups()
+    {
+        var groupA = new StrataListViewGroup("A");
+        var groupB = new StrataListViewGroup("B");
+        _List.Groups.Add(groupA);
+        _List.Groups.Add(groupB);
+        _List.Items.Add(new StrataListViewItem("a1", "") { Group = groupA });
+        _List.Items.Add(new StrataListViewItem("b1", "") { Group = groupB });
+        _List.Items.Add(new StrataListViewItem("a2", "") { Group = groupA });
+        _List.PaintToBitmap().Dispose();
+
+        _List.Press(Keys.Down);
+        Assert.Equal(new[] { 0 }, Selected());
+        _List.Press(Keys.Down);
+        Assert.Equal(new[] { 2 }, Selected());
+        _List.Press(Keys.Down);
+        Assert.Equal(new[] { 1 }, Selected());
+        _List.Press(Keys.Up);
+        Assert.Equal(new[] { 2 }, Selected());
+    }
+
+    /// <summary>
+    /// Group A, holding a1 and a2, is collapsed by a click on its header. Its rows have empty
+    /// bounds, so the arrow keys must go straight to b1 and not step back into A.
+    /// </summary>
+    [Fact]
+    public void ArrowKeysPassOverTheRowsOfACollapsedGroup()
+    {
+        var groupA = new StrataListViewGroup("A");
+        var groupB = new StrataListViewGroup("B");
+        _List.Groups.Add(groupA);
+        _List.Groups.Add(groupB);
+        _List.Items.Add(new StrataListViewItem("a1", "") { Group = groupA });
+        _List.Items.Add(new StrataListViewItem("a2", "") { Group = groupA });
+        var b1 = new StrataListViewItem("b1", "") { Group = groupB };
+        _List.Items.Add(b1);
+        _List.PaintToBitmap().Dispose();
+        var header = groupA.Bounds;
+        _List.ClickAt(new Point(header.Left + 8, header.Top + header.Height / 2));
+        _List.PaintToBitmap().Dispose();
+        Assert.True(groupA.IsCollapsed);
+
+        _List.Press(Keys.Down);
+        Assert.Same(b1, _List.SelectedItems.Single());
+        _List.Press(Keys.Up);
+        Assert.Same(b1, _List.SelectedItems.Single());
+        // The keys neither select into A nor expand it.
+        Assert.True(groupA.IsCollapsed);
     }
 
     /// <summary>
@@ -505,6 +629,35 @@
     }
 
     [Fact]
+    public void ArrowKeysScrollTheSelectedRowIntoView()
+    {
+        // The whole row must lie inside the render area below the header.
+        void AssertInView(StrataListViewItem item)
+        {
+            Assert.True(item.Bounds.Top >= _List.RenderArea.Top);
+            Assert.True(item.Bounds.Bottom <= _List.RenderArea.Bottom);
+        }
+        // Sixty 20-pixel rows overflow the 200-pixel list, so twenty-one Downs from an empty
+        // selection carry the selection to row 20, below the first screen.
+        AddRows(60);
+        _List.PaintToBitmap().Dispose();
+        for (int i = 0; i < 21; i++)
+            _List.Press(Keys.Down);
+        _List.PaintToBitmap().Dispose();
+        Assert.Equal(new[] { 20 }, Selected());
+        AssertInView(_List.Items[20]);
+
+        // After scrolling to the bottom, Up from row 20 moves to row 19 and brings it back into
+        // view from above.
+        _List.ScrollToBottom();
+        _List.PaintToBitmap().Dispose();
+        _List.Press(Keys.Up);
+        _List.PaintToBitmap().Dispose();
+        Assert.Equal(new[] { 19 }, Selected());
+        AssertInView(_List.Items[19]);
+    }
+
+    [Fact]
     public void SearchAfterScrollingShowsTheMatchesAndClearSearchBringsAllBack()
     {
         AddRows(60);
@@ -570,6 +723,9 @@
         _List.PaintToBitmap().Dispose();
         Assert.Equal(Rectangle.Empty, lovage.Bounds);
         _List.ClickAt(Centre(saffron));
+        Assert.Same(saffron, _List.SelectedItems.Single());
+        // Up from Saffron has only the hidden Lovage above it, so the selection stays put.
+        _List.Press(Keys.Up);
         Assert.Same(saffron, _List.SelectedItems.Single());
 
         // With the same text, a search on column index 5, past the two columns, leaves Saffron
